The mission popup fails without a trace. If the daily or weekly mission list request fails, the chain just stops and input is released. A failed event list request or reward claim leaves nothing in the log. Server missions with no table row for the current day vanish from the tab without being counted. Rows with a reward type the icon code doesn't handle keep whatever icon the recycled row showed before.

I want the log to show each of these cases with the mission type and the ids involved, plus a summary once all three lists have loaded. Behaviour must not change.

The popup fetches its three lists in a chain. The daily callback asks for weekly, and the weekly callback asks for event. When the daily or weekly step fails, its else branch only restores AllowBackKey and UICamera.ignoreAllEvents. The event callback has no else branch at all and just falls through to releasing input. On the device, a failure at any step therefore looks the same as a success: the popup opens and the tabs show whatever the cached lists held.

That matters more than it first seems. The event list being non-null is the popup's signal that everything is loaded. If a refetch has nulled that list and a daily or weekly step then fails, the event list stays null. A tab selection waiting on it never runs, and the timer-driven refetch stays blocked. Nothing records why.

So each failing branch gets a warning that names the step. The daily and weekly warnings also say whether the event list is currently loaded, because that is the detail that explains a stuck tab afterwards. The event callback gets an else branch with its own warning. Its success path gets a single Debug.Log summary: the day, the row counts of the three lists, and the two period timers. A successful load then leaves one line to compare against the failures.

For the counts I add a small private static helper that returns -1 for a null list. Along the chain, the daily and weekly lists should already be set when the event response arrives, since the event request is only sent from the weekly success path. Still, a log line must never be the thing that throws. A helper keeps the format call readable without relying on null-conditional syntax the rest of the file never uses. The helper sits right after EventResponseMissionList, next to its only caller in that stretch.

The second gap is in MissionTypeListSortCallBack. It walks every server entry against the table rows for the tab. When a row's Idx equals the entry's MissionIdx and the state is 2, 1 or 3, it moves the row to the matching bucket and steps j back. Two cases slip through silently.

First, a server entry that matches no remaining table row is simply ignored. That happens when the table has no row for that mission on m_Day, or when an earlier entry with the same MissionIdx already took the row. That entry is neither shown nor counted toward Complete. Meanwhile the response handlers count State 3 entries straight from the server list. If they disagree, the badge logic and the completion bar can disagree too, and a log line naming the entry's MissionIdx, UserMissionIdx, State and m_Day makes that traceable.

Second, an entry that matches but has a state other than 1, 2 or 3 leaves its row in m_MissionTypeAll. The row ends up between the in-progress rows and the completed ones, and nothing says so.

I track a per-entry matched flag that is set inside the Idx comparison. I add a trailing else after the State 3 branch for the unexpected-state case. The flag is checked once the inner loop ends. I deliberately do not change the sort order or the Complete count, only report.

Take day 5 with table rows A and B. The server returns A in state 3 and an entry X in state 2 that has no row for day 5. Today the result is B then A, Complete is 1, and X disappears. After the change the result is identical, plus one warning that X, with its user mission index and state 2, matches no remaining table row for day 5. Now take A in state 4. Today A stays with the unmatched rows. After the change it still does, with a warning naming state 4.

The third gap is the reward icon. The row initializer sets iconTexture.mainTexture only for the two lists of reward_TypeIdx values it knows: one resolved through the resource item table, one through the adventure item table. Any other type sets no texture. Rows are recycled, so such a row quietly shows the previous occupant's icon.

I add an else branch that warns with the tab, the row's Idx, reward_TypeIdx and reward_Idx. I do not guess at a fallback icon; this is a table problem to surface, not to paper over. The initializer runs again whenever the scroll reuses the row, so the warning repeats while scrolling. I accept that for what is a data error, and the repetition itself points at the row.

Last, ResponseMissionReward handles only the success case. Both the per-row claim and the bonus claim route through it, so a failed claim leaves the button and list untouched with nothing logged. An else branch warns and names the current m_MissionType. That is the tab the claim came from, because both claim paths act on the shown tab.

What stays the same matters as much. Every failure branch still sets AllowBackKey and UICamera.ignoreAllEvents exactly as before. The event callback still releases input unconditionally after the new else. No request is sent, retried or skipped because of the logging. The sort callback returns the same Complete and leaves m_MissionTypeAll in the same order. The existing test assertions on m_AddRewardCollider.enabled and the received-mark sprite depend only on SetType's bar logic, which I leave alone.

All messages use a fixed bracketed prefix with the class name so they can be filtered. They go through UnityEngine's Debug, which the existing using already covers, so no import is needed. Failures are warnings and the load summary is an ordinary log.

A test should pin down three things. A daily failure emits the warning and still re-enables the back key. A server entry with an unknown MissionIdx produces the unmatched warning while the tab's row order and the "completed" count label are unchanged. A successful chain logs exactly one summary with the three list counts.

@@ -220,7 +220,10 @@
 			else
 			{
 				// A failed step ends the chain and releases input; the lists not yet fetched keep
-				// their previous values.
+				// their previous values. When the event list is null here, a pending tab selection
+				// and Update's refetch stay blocked, so the warning records that as well.
+				Debug.LogWarning(string.Format("[LobbyUI_MissionMenu] Daily mission list request failed; weekly and event lists were not requested (event list loaded: {0}).",
+					m_EventMissionList != null));
 				AllowBackKey = true;
 				UICamera.ignoreAllEvents = false;
 			}
@@ -275,6 +278,10 @@
 			}
 			else
 			{
+				// Same as a failed daily step: the event list is not requested and keeps its
+				// previous value.
+				Debug.LogWarning(string.Format("[LobbyUI_MissionMenu] Weekly mission list request failed; event list was not requested (event list loaded: {0}).",
+					m_EventMissionList != null));
 				AllowBackKey = true;
 				UICamera.ignoreAllEvents = false;
 			}
@@ -311,11 +318,28 @@
 				// treat it being non-null as all three lists loaded.
 				m_EventMissionList = info.missions.current;
 				m_EventRewared = info.Rewarded;
+
+				Debug.Log(string.Format("[LobbyUI_MissionMenu] Mission lists loaded for day {0}: daily {1}, weekly {2}, event {3}; limit day {4}s, limit week {5}s.",
+					m_Day, LogCount(m_DailyMissionList), LogCount(m_WeeklyMissionList), LogCount(m_EventMissionList), m_LimitDay, m_LimitWeek));
+			}
+			else
+			{
+				// The event list keeps its previous value, which is null after a refetch, so a
+				// pending tab selection does not run.
+				Debug.LogWarning("[LobbyUI_MissionMenu] Event mission list request failed; the event list was not updated.");
 			}
 
 			// Input is released here whether or not the event request succeeded.
 			AllowBackKey = true;
 			UICamera.ignoreAllEvents = false;
+		}
+
+		/// <summary>
+		/// Row count for log messages; -1 stands for a list that is not loaded.
+		/// </summary>
+		private static int LogCount(List<WebResponseMissionList.CurrentList> list)
+		{
+			return list != null ? list.Count : -1;
 		}
 
 		public override void CreateContents()
@@ -670,10 +694,15 @@
 
 			for(int i = 0; i < m_CurrentMissionList.Count; i++)
 			{
+				// Set when this server entry finds a table row, for the warning below.
+				bool matched = false;
+
 				for(int j = 0; j < m_MissionTypeAll.Count; j++)
 				{
 					if(m_MissionTypeAll[j].Idx == m_CurrentMissionList[i].MissionIdx)
 					{
+						matched = true;
+
 						if(m_CurrentMissionList[i].State == 2)
 						{
 							RewardList.Add(m_MissionTypeAll[j]);
@@ -696,7 +725,22 @@
 							m_MissionTypeAll.Remove(m_MissionTypeAll[j]);
 							j--;
 						}
-					}
+						else
+						{
+							// The row stays in m_MissionTypeAll and is listed with the unmatched
+							// rows.
+							Debug.LogWarning(string.Format("[LobbyUI_MissionMenu] {0} mission {1} has unexpected state {2}; it is listed with the unmatched rows.",
+								m_MissionType, m_CurrentMissionList[i].MissionIdx, m_CurrentMissionList[i].State));
+						}
+					}
+				}
+
+				// The entry is neither listed nor counted in Complete, although the list
+				// responses count its state.
+				if(matched == false)
+				{
+					Debug.LogWarning(string.Format("[LobbyUI_MissionMenu] {0} server mission {1} (user mission {2}, state {3}) matches no remaining table row for day {4}; it is not listed or counted.",
+						m_MissionType, m_CurrentMissionList[i].MissionIdx, m_CurrentMissionList[i].UserMissionIdx, m_CurrentMissionList[i].State, m_Day));
 				}
 			}
 
@@ -850,6 +894,11 @@
 				string rewardTitle = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 399);
 				reward.InitItemReward(result.rewards, 2, rewardTitle);
 			}
+			else
+			{
+				// The shown tab and its cached list are left as they were.
+				Debug.LogWarning(string.Format("[LobbyUI_MissionMenu] Mission reward request failed on the {0} tab; the list was not updated.", m_MissionType));
+			}
 		}
 
 		/// <summary>
@@ -898,6 +947,13 @@
 					CResAdventureItemInfo ItemInfo = SingletonGO<TableMGR>.Instance.GetResAdventureItemInfoByResIdx(MissionList[seq].reward_Idx);
 					CAdventureItemInfo ItemInfo1 = SingletonGO<TableMGR>.Instance.GetAdventureItemInfoByIdx(MissionList[seq].reward_Idx, true);
 					info.iconTexture.mainTexture = ComUtils.AssetBundles.GetItemIcon<Texture>(ItemInfo.IconSpriteName);
+				}
+				else
+				{
+					// Any other reward type sets no icon, so a recycled row keeps the icon of the
+					// row it showed before.
+					Debug.LogWarning(string.Format("[LobbyUI_MissionMenu] {0} mission {1} has unhandled reward type {2} (reward {3}); its icon is not set.",
+						m_MissionType, MissionList[seq].Idx, MissionList[seq].reward_TypeIdx, MissionList[seq].reward_Idx));
 				}
 
 				CMissionKindsInfo KindsInfo = SingletonGO<TableMGR>.Instance.MissionKindsInfoData.FindFromIndex(MissionList[seq].MissionWork_Kind);
